The gusset moment M_c can only be obtained as a magnitude, because the abs discards the sign of H_c·(β − β̄). A caller that combines M_c with other moments acting at the same joint, or that must know which side of the column face the eccentricity falls on, has no way to get the direction. We need a signed form of the same equation, logged in the same report style, while the existing absolute result stays exactly as it is.

Both `Calc` overloads return `TimesFactor * Math.Abs(H_cUFM * (beta_UFM - betaBar))`, or the same thing without the factor. The in-code example already makes the point: H_c 30 with β 100 and β̄ 60 gives 1200, and with β̄ 140 it still gives 1200. For a design check on magnitude that is right. But the direction of the offset, and the direction of H_c itself, decides whether this moment adds to or relieves another moment at the connection. Once the abs has been applied, a caller cannot recover that. The information is lost inside this equation, so this is where it has to be kept.

I could add a boolean flag to `Calc` that switches the abs on and off. That would change the signatures that existing callers rely on, or it would add a third parameter shape that is easy to confuse with the factor overload. A separate `CalcSigned` pair, one overload with the factor and one without, keeps the existing entry points exactly as they are. It also makes the intent explicit at the call site. It follows the file's own pattern: a factor overload, a factor-free overload that logs with factor 1, and a private log writer.

For logging, the current `WriteToLog` hard-codes `abs(` into both format strings. Putting conditionals inside those long templates would hurt readability. So I am adding a sibling `WriteSignedToLog` that uses the same placeholder numbering and the same argument array, and simply leaves out the abs. It keeps the "SCI P358 Ch.8" reference and `EQuationPriority.Medium`. The result is formatted as `DataType.ForceSquareLength`, the same as the absolute version, so the two log lines read consistently. `MustApplyTimesFactor` still decides whether the factor is printed.

Here are some example values. H_c 30, β 100 and β̄ 60 give 1200 from both `Calc` and `CalcSigned`. With β̄ 140, `Calc` still returns 1200, while `CalcSigned` returns 30·(−40) = −1200. With H_c −30, β 100 and β̄ 60, `Calc` gives 1200 and `CalcSigned` gives −1200, so the sign reflects both the force direction and the offset. When β equals β̄, both return zero. For any non-negative factor, the magnitude of the signed result equals the `Calc` result. With a negative factor the two differ at most in sign, because `Calc` multiplies the factor outside the abs. That is consistent, since the signed form just drops the abs.

The file header comment describes only the absolute computation, so I am extending it to mention the signed variant and why it exists. The summary on `WriteToLog` stays correct as it is. Nothing that calls the current overloads changes in result, in log text or in priority.

A test should pin down four things. `CalcSigned` and `Calc` agree in magnitude for non-negative factors. The sign flips when β̄ moves from below β to above it, and when H_c changes sign. The factor-free overload equals the factor overload with factor 1. Zero offset yields zero. A logging test could also check that the signed log line contains no "abs(" while the existing one still does.

@@ -2,6 +2,8 @@
  * Computes the moment M_c as the absolute value of H_c times (beta − betaBar), optionally scaled
  * by a factor, and logs the substituted formula when logging is active. The H_c input has the same
  * symbol that the H_c force equation produces.
+ * A signed variant keeps the direction of the offset (and of H_c) for callers that combine M_c
+ * with other moments acting at the same joint.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -24,6 +26,18 @@
 				AddEquationToLog(@"{6} = abs({7}*({8} - {9})) = abs({10}*({11} - {12})) = {5}{13}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.M_c), Nomenclature.DisplayName(Symbol.H_c), Nomenclature.DisplayName(Symbol.beta), Nomenclature.DisplayName(Symbol.betaBar), H_cUFM.ToSmartString(DataType.Force, "{2}[", "]{2}"), beta_UFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), betaBar.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), Result.ToSmartString(DataType.ForceSquareLength, "{2}[", "]{2}") }, "SCI P358 Ch.8", EQuationPriority.Medium);
 		}
+		/// <summary>
+		/// Same layout as WriteToLog, but without the abs so the sign of the product stays readable.
+		/// </summary>
+		private static void WriteSignedToLog(double TimesFactor, double H_cUFM, double beta_UFM, double betaBar, double Result)
+		{
+			if (MustApplyTimesFactor(TimesFactor))
+				AddEquationToLog(@"{6} = {7} * {8}*({9} - {10}) = {7} * {11}*({12} - {13}) = {5}{14}{5}",
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.M_c), TimesFactor.ToSmartString(DataType.UnitLess), Nomenclature.DisplayName(Symbol.H_c), Nomenclature.DisplayName(Symbol.beta), Nomenclature.DisplayName(Symbol.betaBar), H_cUFM.ToSmartString(DataType.Force, "{2}[", "]{2}"), beta_UFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), betaBar.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), Result.ToSmartString(DataType.ForceSquareLength, "{2}[", "]{2}") }, "SCI P358 Ch.8", EQuationPriority.Medium);
+			else
+				AddEquationToLog(@"{6} = {7}*({8} - {9}) = {10}*({11} - {12}) = {5}{13}{5}",
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.M_c), Nomenclature.DisplayName(Symbol.H_c), Nomenclature.DisplayName(Symbol.beta), Nomenclature.DisplayName(Symbol.betaBar), H_cUFM.ToSmartString(DataType.Force, "{2}[", "]{2}"), beta_UFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), betaBar.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), Result.ToSmartString(DataType.ForceSquareLength, "{2}[", "]{2}") }, "SCI P358 Ch.8", EQuationPriority.Medium);
+		}
 		public static double Calc(double TimesFactor, double H_cUFM, double beta_UFM, double betaBar)
 		{
 			// Example: H_c 30, beta 100 and betaBar 60 give |30*40| = 1200. With betaBar 140 the
@@ -43,5 +57,21 @@
 				WriteToLog(1, H_cUFM, beta_UFM, betaBar, Result);
 			return Result;
 		}
+		public static double CalcSigned(double TimesFactor, double H_cUFM, double beta_UFM, double betaBar)
+		{
+			// Keeps the sign: H_c 30, beta 100 and betaBar 140 give 30*(-40) = -1200, where Calc
+			// returns 1200. For a non-negative factor the magnitude always equals Calc.
+			double Result = TimesFactor * (H_cUFM * (beta_UFM - betaBar));
+			if (IsLogginActive())
+				WriteSignedToLog(TimesFactor, H_cUFM, beta_UFM, betaBar, Result);
+			return Result;
+		}
+		public static double CalcSigned(double H_cUFM, double beta_UFM, double betaBar)
+		{
+			double Result = H_cUFM * (beta_UFM - betaBar);
+			if (IsLogginActive())
+				WriteSignedToLog(1, H_cUFM, beta_UFM, betaBar, Result);
+			return Result;
+		}
 	}
 }
